Refreshing the hot topics empties the list before the request goes out, so the user looks at a blank page while it loads, and a failed refresh leaves nothing at all. Refreshing again before the first answer arrives lets both answers add their trends, so topics show up twice, and the busy state ends with whichever answer comes first. The topics on screen should stay until a new list arrives and then be replaced by it. Only the most recent load should count: earlier answers and their errors are ignored, and the page stays busy until the latest one is done.

Today RefreshCommand calls HotTrends.Clear() and only then GetHotTrends. The rows are gone as soon as the user asks for newer ones, and they stay gone for as long as the network takes. If the request fails, the failure branch of netCallback shows the error and appends nothing, and the last post finds HotTrends.Count at 0 and makes the empty-list text of the topic view visible. A user with a perfectly usable list ends up with none because of one bad request.

The second problem comes from overlap. GetHotTrends creates a new NetEngine each time and hooks the same netCallback to it, with nothing that tells one answer from another. AppendHotHopics then adds whatever it is given to the end of the collection. The only thing that keeps the list to one set of trends is the Clear before the request, and that runs too early to help once two requests are in flight.

Take a list of three trends and two quick taps on refresh, with each answer carrying three trends. Under the present lines both taps clear the list first, then the first answer adds three rows and the second adds three more, so the page shows six rows with every topic probably there twice. The first answer also sets IsBusy to false while the second request is still running. With the new lines the first answer is recognised as overtaken and does nothing, the second one writes its three rows over the three on screen, and IsBusy drops once, at that point.

The other example is a failure. With five trends on screen, a refresh that fails gives zero rows today, and Visibility.Visible goes out under HotTopicView_HotTopicText_Visibility. After the change the five rows are never touched, the count is still 5 when the load finishes, and the same message carries Visibility.Collapsed. The error itself is still displayed, since the user should know that the rows are not fresh.

The root of both is that the list is changed when a request starts instead of when its answer is accepted. So I take the Clear out of RefreshCommand and let the answer do the replacing. That alone would fix the blank page, but two accepted answers would still mean that an older one can overwrite a newer one if they arrive out of order, and the busy state would still end too soon. Answers therefore need an identity.

I give each load a number. GetHotTrends increments _latestRequest, keeps the value in a local, and the callback hands that value to netCallback along with the usual arguments. The delegate type of insideCallBack has no room for an extra argument, so a small lambda captures the number. An answer counts only when its number equals _latestRequest.

The simpler alternative is to ignore a refresh while IsBusy is true. I decide against it because IsBusy only goes back to false when an answer comes in, so a request that hangs would then block every later refresh. IsBusy also has a public setter, which makes it a poor thing to base that decision on. Letting the newest request win keeps the command useful at any moment.

That choice has a price I accept. If the first load would succeed and a refresh started right after it fails, the first answer is thrown away and the list stays as it was, possibly empty. Accepting older answers until a newer one has been applied would cover that case, but the rows could then change twice for one wait, and the rule would be harder to explain. The user can refresh again.

Threading decides where the number is compared. netCallback runs off the UI thread, while the increment happens where GetHotTrends is called, which is probably always the UI thread, since the command comes from a view and the view model is built during navigation. I check once at the top of netCallback, so that an overtaken failure shows no error, and mark the field volatile so that the read there is current. A refresh can still slip in between that check and the queued post, so FinishLoad checks again on the UI thread, and that second check is the one that protects the list and the busy state.

DisplayError stays on the thread it is called from now. Moving it into the dispatcher post would make the code a little shorter, but I would have to check first what the handler does about threads, and nothing in this problem requires it.

The work that now takes one post per trend plus two more for the messages becomes a single post. FinishLoad replaces the rows, sends the search view message for a trends answer, sets IsBusy to false and sends the topic view message, which is the order things happen in today. On failure the search view message is still not sent, and with the rows left alone there is nothing new to tell it. The two if/else pairs that pick a Visibility follow the same rule, so one helper that takes the message token serves both.

For the replacement itself I overwrite rows by index, add the surplus and trim the tail, where Clear followed by Add would also give the right contents. Going through an empty collection probably makes the bound list jump back to the top, which is part of what the user dislikes now. With five old rows and three new ones, indexes 0 to 2 are overwritten and the last two are removed from the end. With an empty list every trend is simply added, so the first load behaves as before. AppendHotHopics goes away, together with its isMore argument, which its body never reads.

An answer can also be a success without a usable list, when the response is not a HotTrends or its Trends is null. AppendHotHopics already skips that case, and I keep the test, so the present rows survive it. An answer whose Trends is really empty is different: that is a new list with no topics, so the rows are trimmed to zero and both empty-list texts appear. Elsewhere in the program MainUserViewModel builds this class from the navigation service, and the hot topic page casts its DataContext to it; both keep working, because the public members keep their names and types.

Tests should pin down a handful of outcomes. A refresh leaves the rows in place until its answer is applied. A failed refresh keeps them and still reports the error. Two overlapping loads leave only the second answer's rows, whichever order they arrive in, with IsBusy true until the second is done and no error shown for an overtaken failure. Finally, going from five rows to three, from three to five and from three to none should each give exactly the new list, with the matching Visibility sent under both tokens.

@@ -1,8 +1,10 @@
 /*
  * Shows the list of hot topics and opens a search for the one the user picks. The constructor and
  * RefreshCommand call GetHotTrends, which sets IsBusy and sends a location-trends request.
- * netCallback receives the answer off the UI thread and posts each trend into HotTrends through
- * the dispatcher. It then sends visibility messages so the search view and the topic view can show
+ * The trends already shown stay until the answer is in. netCallback receives the answer off the UI
+ * thread and posts it to FinishLoad through the dispatcher. FinishLoad drops the answer if a later
+ * load has started, and otherwise replaces the rows of HotTrends with the new trends.
+ * It then sends visibility messages so the search view and the topic view can show
  * or hide their empty-list text. SelectTopicCommand navigates to the topic result page with the
  * keyword in the query string and builds a view model for it, which starts the search at once.
  */
@@ -22,6 +24,9 @@
     public class HotTopicViewModel : ViewModelBase
     {
         private bool _isBusy = false;
+        // Number of the load started last. It is raised when a load starts and also read off the UI
+        // thread when an answer comes in.
+        private volatile int _latestRequest = 0;
         private string _loadMoreContent;
         private string _refreshLoadingTitle = Languages.TalnenexLanguages.StatusLoading;
         private DelegateCommand<string> _selectTopicCommand;
@@ -76,9 +81,8 @@
                         {
                             HotTrends = new ObservableCollection<Trend>();
                         }
-                        // Clearing before the request leaves the list empty while the new trends
-                        // load.
-                        HotTrends.Clear();
+                        // The current trends stay on screen while the new ones load. They are
+                        // replaced only when the answer arrives, so a failed refresh keeps them.
                         GetHotTrends();
                     }));
             }
@@ -88,7 +92,7 @@
         {
             get;
             // The private setter means only this class replaces the collection; views see changes
-            // through the ObservableCollection itself.
+            // through the ObservableCollection itself. A refresh rewrites the rows in place.
             private set;
         }
 
@@ -101,6 +105,7 @@
             set
             {
                 _isBusy = value;
+                // With overlapping loads this stays true until the latest one has finished.
                 // Every assignment, even an unchanged one, also switches LoadMoreContent between
                 // the loading constant and the load-more constant.
                 LoadMoreContent = value ? CyneRel.Common.Constants.Loading : CyneRel.Common.Constants.LoadMore;
@@ -136,76 +141,97 @@
 
         private void GetHotTrends()
         {
+            // From here on the answer to any earlier load is out of date.
+            int requestId = ++_latestRequest;
             IsBusy = true;
             NetEngine engine = new NetEngine();
-            engine.insideCallBack += new NetEngine.NetCallback(netCallback);
+            // The lambda carries the number of this load along to the callback.
+            engine.insideCallBack += new NetEngine.NetCallback((type, isSucess, response, state) =>
+                netCallback(requestId, type, isSucess, response, state));
             // A plain CmdBase with no extra parameters is sent.
             NetDefine.CmdBase cmd = new NetDefine.CmdBase();
             engine.NetRequest(NetDefine.ServiceType.LocationTrends, cmd, NetDefine.DataType.JSON, null);
         }
 
-        private void netCallback(NetDefine.ServiceType type, bool isSucess, object response, ResState state)
-        {
+        private void netCallback(int requestId, NetDefine.ServiceType type, bool isSucess, object response, ResState state)
+        {
+            // A later load has taken over, so neither the trends nor an error of this one matter.
+            if (requestId != _latestRequest)
+            {
+                return;
+            }
+            HotTrends trendRes = null;
+            bool isTrendAnswer = false;
             if (isSucess)
             {
                 if (type == NetDefine.ServiceType.LocationTrends)
                 {
-                    HotTrends trendRes = response as HotTrends;
-                    AppendHotHopics(trendRes, (null != trendRes && null != trendRes.Trends && trendRes.Trends.Count >= ViewModelLocator.Instance.SettingVM.DataCount));
-                    // This post is queued after the per-trend adds, so HotTrends.Count already
-                    // includes the new trends. The search view's hot-topic text is hidden whenever
-                    // at least one trend exists.
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        if (HotTrends.Count > 0)
-                        {
-                            JalvabexUI.Messaging.Messenger.Default.Send(Visibility.Collapsed, "SearchView_HotTopicText_Visibility");
-                        }
-                        else
-                        {
-                            JalvabexUI.Messaging.Messenger.Default.Send(Visibility.Visible, "SearchView_HotTopicText_Visibility");
-                        }
-                    });
+                    isTrendAnswer = true;
+                    trendRes = response as HotTrends;
                 }
             }
             else
             {
-                // On failure, no trends are appended, but the final post below still runs.
+                // On failure, the trends already shown are kept, and the post below still runs.
                 Common.ErrorHandler.DisplayError(response, type);
             }
-            // Runs for success and failure alike. The topic view's empty-list text shows when no
-            // trend is present, for example after an error that follows a refresh which cleared
-            // the list.
-            Deployment.Current.Dispatcher.BeginInvoke(delegate
-            {
-                IsBusy = false;
-                if (HotTrends.Count == 0)
+            // Runs for success and failure alike, so the busy state always ends.
+            Deployment.Current.Dispatcher.BeginInvoke(() =>
+            {
+                FinishLoad(requestId, isTrendAnswer, trendRes);
+            });
+        }
+
+        // Runs on the UI thread and applies the outcome of one load in a single step.
+        private void FinishLoad(int requestId, bool isTrendAnswer, HotTrends trendRes)
+        {
+            // A refresh may have started after netCallback made its check. The busy state then
+            // belongs to that newer load.
+            if (requestId != _latestRequest)
+            {
+                return;
+            }
+            if (isTrendAnswer)
+            {
+                ReplaceHotTrends(trendRes);
+                SendEmptyTextVisibility("SearchView_HotTopicText_Visibility");
+            }
+            IsBusy = false;
+            SendEmptyTextVisibility("HotTopicView_HotTopicText_Visibility");
+        }
+
+        // Makes HotTrends match the answer. An answer without a list leaves the rows alone, while an
+        // empty list removes them all.
+        private void ReplaceHotTrends(HotTrends trendRes)
+        {
+            if (null != trendRes && trendRes.Trends != null)
+            {
+                int count = trendRes.Trends.Count;
+                // Rows are overwritten one by one so that the list never passes through an empty
+                // state on its way to the new trends.
+                for (int i = 0; i < count; i++)
                 {
-                    JalvabexUI.Messaging.Messenger.Default.Send(Visibility.Visible, "HotTopicView_HotTopicText_Visibility");
+                    if (i < HotTrends.Count)
+                    {
+                        HotTrends[i] = trendRes.Trends[i];
+                    }
+                    else
+                    {
+                        HotTrends.Add(trendRes.Trends[i]);
+                    }
                 }
-                else
+                while (HotTrends.Count > count)
                 {
-                    JalvabexUI.Messaging.Messenger.Default.Send(Visibility.Collapsed, "HotTopicView_HotTopicText_Visibility");
+                    HotTrends.RemoveAt(HotTrends.Count - 1);
                 }
-            });
-        }
-
-        private void AppendHotHopics(HotTrends trendRes, bool isMore)
-        {
-            if (null != trendRes && trendRes.Trends != null)
-            {
-                for (int i = 0; i < trendRes.Trends.Count; i++)
-                {
-                    // The trend is copied into a loop-local variable so each posted lambda adds
-                    // its own trend. Capturing i instead would read it after the loop had
-                    // finished.
-                    Trend trend = trendRes.Trends[i];
-                    Deployment.Current.Dispatcher.BeginInvoke(() =>
-                    {
-                        HotTrends.Add(trend);
-                    });
-                }
-            }
+            }
+        }
+
+        // The empty-list text behind the token is hidden whenever at least one trend exists.
+        private void SendEmptyTextVisibility(string token)
+        {
+            Visibility visibility = HotTrends.Count > 0 ? Visibility.Collapsed : Visibility.Visible;
+            JalvabexUI.Messaging.Messenger.Default.Send(visibility, token);
         }
     }
 }
